Shared data provider categories are hard to troubleshoot. Text output and the debugger show at most the display name. A category built without an identifier or name goes unremarked. Two categories with one identifier compare unequal with no hint why, and equal ones can carry different image indexes unnoticed.

Make a category's full contents readable in the debugger, and provide opt-in trace output for these three situations, selectable by the type's full name and silent by default. Construction, equality results and the text from ToString must stay exactly as they are, because menus and providers depend on them.

This struct is a small value that travels between providers and the user interface, and today it says nothing about itself when something looks wrong. The constructor copies its four arguments into properties without comment. Equality returns a bare boolean. ToString returns only DisplayName, and its own comment admits that this is null for a default instance. Someone looking at a menu entry that is blank or not ticked has nothing to go on except stepping through the code.

The most confusing case is equality. The comparison requires Id, DisplayName and UiTypeId all to match, so two categories that agree on the identifier but differ in the name or the component identifier are simply unequal. I know that SharedDataColumn sets a menu item's Checked state from an Equals call against the item's tag, so such a mismatch probably shows up as a missing tick and nothing more. The reverse case exists too: ImgIndex is deliberately ignored, so two categories can be equal while carrying different images, and which image appears then depends on which instance is used.

The obvious place for more detail is ToString, but I rule that out. It yields the display name, and UI code may well bind to it as a label. Packing four fields into it would change visible text. A debugger display attribute backed by a private property gives the full contents to whoever is inspecting a value, and the same property can feed the trace messages, so both always describe a category in the same way.

For the output I choose a TraceSource from the standard library rather than the global Trace or Debug classes. Equality is called often, and writing to the global listeners by default would be noise in every host. A TraceSource created with just a name starts at the Off level, so nothing appears until somebody raises it in configuration. Naming it after the type's full name means there is no separate string to keep in step, and a person who knows the type can work out what to configure.

Take two categories with Id "signals", UiTypeId "grid" and ImgIndex 3, one with DisplayName "Signals" and the other "Trading signals". The present comparison returns false and leaves no trace of the reason. With the new lines it still returns false, but at warning level the source emits event 2, "Categories share an identifier but are not equal", followed by both descriptions separated by "<>". The differing DisplayName values sit side by side in one message.

Now give both the name "Signals" and let the image indexes be 3 and 7. The result is true before and after. The difference is an information-level event 3 saying that equal categories differ in image index, again with both descriptions. I rate this lower than the unequal case because the equality comment states that the omission is intended; it is worth knowing about, not necessarily a mistake. If the identifiers differ, neither branch applies and nothing is reported, which keeps ordinary lookups over many categories quiet.

In the constructor I report a null or empty id or displayName as event 1, a warning. I do not throw, because any provider that passes such values today must go on working, and the task is to make the situation visible, not to forbid it. A missing UiTypeId is not flagged, since a category without a UI component is probably legitimate. The check comes after the last property assignment, which also matters to the language: a struct constructor may only call an instance member once every field is set.

Cost deserves care because of the comparison path. The reporting helper asks the source's switch first and returns before building any text, so with tracing off the extra work is a couple of comparisons and, in the rare reported cases, one level check. The messages go through the plain string overload of TraceEvent, not the formatting one, so a display name containing braces cannot break the output. Null is written as a bare word while an empty string appears as a pair of quotes, because telling those two apart is often the whole point of looking.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for both debug and release, but if this project overrides its constants, the output would be missing even with the level raised. The debugger view does not depend on that symbol.

Tests should pin the unchanged behaviour first: ToString still returns exactly the display name, and the two example pairs still give false and true. With a listener attached through configuration and the level at Information, each of the three situations should produce one event with its own number, while comparing categories with different identifiers, or fully identical ones, should produce none. A null id and an empty id should both construct successfully and be distinguishable in the message.

@@ -1,12 +1,19 @@
 using System;
+using System.Diagnostics;
 
 namespace ValbeZa.Plugins.ZendaRia
 {
     /// <summary>
     /// Shared data provider category
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public struct SharedDataProviderCategory : IEquatable<SharedDataProviderCategory>
     {
+        /// <summary>
+        /// Trace source named after this type. It is off until its level is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(SharedDataProviderCategory).FullName);
+
         /// <summary>
         /// Identifier
         /// </summary>
@@ -40,6 +47,12 @@
             DisplayName = displayName;
             ImgIndex = imgIndex;
             UiTypeId = uiComponentTypeId;
+
+            // Reported but not rejected: existing providers may pass such values.
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(displayName))
+            {
+                Report(TraceEventType.Warning, 1, "Category has no identifier or no display name");
+            }
         }
 
         /// <summary>
@@ -51,8 +64,21 @@
         {
             // ImgIndex is left out of equality, so two categories that differ only in image index
             // compare equal and must hash alike.
-            return string.Equals(Id, other.Id) && string.Equals(DisplayName, other.DisplayName) &&
-                   UiTypeId == other.UiTypeId;
+            bool sameId = string.Equals(Id, other.Id);
+            bool equal = sameId && string.Equals(DisplayName, other.DisplayName) &&
+                         UiTypeId == other.UiTypeId;
+
+            // Both cases are hard to spot from outside, so they are traced. The result is not affected.
+            if (sameId && !equal)
+            {
+                Report(TraceEventType.Warning, 2, "Categories share an identifier but are not equal", other);
+            }
+            else if (equal && ImgIndex != other.ImgIndex)
+            {
+                Report(TraceEventType.Information, 3, "Equal categories differ in image index", other);
+            }
+
+            return equal;
         }
 
         /// <summary>
@@ -97,5 +123,39 @@
             // Returns null for a default instance, since DisplayName is then unset.
             return DisplayName;
         }
+
+        /// <summary>
+        /// All fields as text, for the debugger and trace messages
+        /// </summary>
+        private string DebugText =>
+            "Id=" + Quote(Id) + ", DisplayName=" + Quote(DisplayName) +
+            ", UiTypeId=" + Quote(UiTypeId) + ", ImgIndex=" + ImgIndex;
+
+        /// <summary>
+        /// Quote a value so that null and empty can be told apart
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Trace a message about this category and, if given, the one it is compared with
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="eventId"></param>
+        /// <param name="message"></param>
+        /// <param name="other"></param>
+        private void Report(TraceEventType type, int eventId, string message, SharedDataProviderCategory? other = null)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!Log.Switch.ShouldTrace(type)) return;
+
+            string text = message + ": " + DebugText;
+            if (other.HasValue) text += " <> " + other.Value.DebugText;
+            Log.TraceEvent(type, eventId, text);
+        }
     }
 }
